Code outside a tile can react when an object is dropped on it or picked up, but it cannot learn that the tile's structures have changed. A building, foundation, road, track, farmland, belt, hopper, depot, harbour or workshop can appear or vanish through plain registration, and an interested system has to poll the tile to find out. Let other code subscribe to a tile and be told, with the tile itself, when registering or unregistering an object changes any of these. Ordinary items coming and going must not trigger it, and the existing drop and pickup notifications stay as they are.

A tile offers two events today, OnDrop and OnPickup, and both carry a GameObject. They describe the movement of one object. They do not say whether the tile now has a different building, road or belt. A listener that cares about that has to work it out from the object, or compare the tile's fields with what it remembers.

The second gap is where changes come in. Register and Unregister are the methods that alter the shortcut fields, and neither of them ends by telling anybody: Register finishes with the nav refresh, and Unregister finishes by clearing logisticsTarget when no items are left. They are also used directly. A train wagon calls Register on its tile, and a conveyor belt calls Unregister before it drops the object on a tile. So the notification belongs in these two methods and not in the wrappers around them, otherwise direct callers would probably slip past it.

I want one event, OnStructureChanged, that passes the Tile. A separate event per field would make a listener interested in, say, buildability subscribe to several of them, and would raise several times for an object that sets more than one shortcut. Passing the tile lets the handler read whichever field it needs, in its final state. I considered passing the GameObject as the other events do, but the change may concern a different object from the one being registered, because UpdateShortcuts rebuilds from the whole stuff list.

To decide whether something changed, I take a copy of the relevant fields before the method alters them and compare at the end. The alternative is to raise the event from each branch that sets a shortcut, for instance where roadInfo is not null. That would spread the decision over many lines, would miss whatever the rebuild does, and would also fire when the same road is registered again. A before-and-after comparison catches every route within the method and raises at most once per call.

The comparison has to use ReferenceEquals. Unity's own equality treats a destroyed object as equal to null, so a belt that was destroyed while still recorded would look the same as no belt, and its disappearance from the field would go unreported. The == of a tuple would have the same flaw, since it applies Unity's own == to each element. With plain references, the destroyed belt and null differ, and the next registration that clears the field raises the event. The shortcut is probably cleared by the rebuild in that case, which a test should confirm.

Registration happens each time an item moves, so the copy should be cheap. A small readonly struct holding nine references and the HasTrack flag lives on the stack and allocates nothing, unlike an array or a list. It stays private and nested, and is passed by in reference to the helper that compares and raises. Because it is a local in each call, a handler that registers something else on the same tile gets its own copy and cannot disturb the outer one.

Take an empty tile and a road object passed to Register. Under the present lines road goes from null to the object's RoadCC, the shortcuts and nav graph are refreshed, and the method returns silently. Under the new lines the copy holds null for road, the comparison finds the RoadCC, and OnStructureChanged fires once with the tile. Now register a plain item on that tile: its roadInfo and trackInfo are null, all ten values match the copy, and nothing fires. Unregistering that item is equally quiet.

Timing matters to handlers. I raise after UpdateNavMesh in Register, and after the nav refresh and the logisticsTarget reset in Unregister, so a handler sees finished fields and a refreshed graph. In a drop or pickup this is probably earlier than OnDrop or OnPickup, and the object may not be in its final position yet, so a handler should read the tile's fields and not the object's position. The summary on the event should say that the tile is already updated when it is raised.

Some things stay out on purpose. Plants, mountains and scenery that is removed automatically are not structures, so they do not count, and registering a second track piece before the first is unregistered leaves HasTrack true and is not reported. Code that assigns one of the public fields by itself does not raise the event either, since only Register and Unregister compare. The opening comment mentions OnDrop and OnPickup as the ways to react, so it needs the new event too. Existing callers keep their signatures, and without a subscriber the only extra work is the copy and the comparison.

Tests should pin down a single call when a building is registered and another when it is unregistered, with the right tile as argument and the field already updated inside the handler. They should also check that items cause no call, that registering the same building twice causes only the first one, and that a destroyed belt is reported on the next registration.

@@ -4,8 +4,8 @@
  * ProcessDrop, ProcessDropOnGround and RegisterDrop into Register, which files them by their
  * ObjectType flags, sets the matching shortcuts and refreshes the nav graph for the tile and its
  * neighbours. ProcessPickup calls Unregister to reverse this and then repositions the remaining
- * items. OnDrop and OnPickup let other code react, and the owner and faction come from the
- * TileClaim.
+ * items. OnDrop and OnPickup let other code react to single objects, OnStructureChanged to a
+ * change of the structures on the tile, and the owner and faction come from the TileClaim.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,13 @@
     public List<SemaphoreCC> semaphores = new List<SemaphoreCC>();
     public event Action<GameObject> OnDrop;
     public event Action<GameObject> OnPickup;
+
+    /// <summary>
+    /// Raised at most once by each Register or Unregister that changes the building, foundation,
+    /// road, track, farmland, belt, hopper, depot, harbour or workshop of the tile. The tile is
+    /// already up to date by then; plain items do not raise it.
+    /// </summary>
+    public event Action<Tile> OnStructureChanged;
 
     /// <summary>
     /// Compares the filtered counts of the two lists; e.g. a tile holding one tree in stuff and no
@@ -228,6 +235,7 @@
     public void Unregister([NotNull] in GameObject go)
     {
         if (go == null) throw new ArgumentNullException(nameof(go));
+        var before = new StructureSnapshot(this);
         if (_stuffOnTile.Contains(go)) _stuffOnTile.Remove(go);
         if (_itemsOnTile.Contains(go)) _itemsOnTile.Remove(go);
         if (autoRemoveScenery == go) autoRemoveScenery = null;
@@ -251,6 +259,7 @@
         UpdateShortcuts();
         UpdateNavMesh();
         if (!itemsOnTile.Any()) logisticsTarget = null; // Trigger search on next use.
+        NotifyIfStructureChanged(before);
     }
 
     private void UpdateNavMesh([CanBeNull] Tile tile)
@@ -315,6 +324,7 @@
 
         ObjectType objectType = go.GetObjectType();
         if (_itemsOnTile.Contains(go)) Debug.LogWarning($"itemsOnTile already contains({go},{x}-{y})");
+        var before = new StructureSnapshot(this);
 
 
         if (objectType.AddedToStuffOnTile && !stuffOnTile.Contains(go)) _stuffOnTile.Add(go);
@@ -333,6 +343,56 @@
         UpdateShortcuts();
         HasTrack |= objectType.trackInfo != null;
         UpdateNavMesh();
+        NotifyIfStructureChanged(before);
+    }
+
+    private void NotifyIfStructureChanged(in StructureSnapshot before)
+    {
+        if (!before.Matches(this)) OnStructureChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// The structures of a tile at one moment, kept to detect a change.
+    /// </summary>
+    private readonly struct StructureSnapshot
+    {
+        private readonly GameObject building;
+        private readonly GameObject foundation;
+        private readonly RoadCC road;
+        private readonly FarmLandCC farmLand;
+        private readonly DepotStorageCC depotStorage;
+        private readonly HarbourCC harbour;
+        private readonly ConveyorBeltCC belt;
+        private readonly AbstractHopper hopper;
+        private readonly AutomaticWorkshopCC automaticWorkshop;
+        private readonly bool hasTrack;
+
+        public StructureSnapshot([NotNull] Tile tile)
+        {
+            building = tile.building;
+            foundation = tile.foundation;
+            road = tile.road;
+            farmLand = tile.farmLand;
+            depotStorage = tile.depotStorage;
+            harbour = tile.harbour;
+            belt = tile.belt;
+            hopper = tile.hopper;
+            automaticWorkshop = tile.automaticWorkshop;
+            hasTrack = tile.HasTrack;
+        }
+
+        // Unity's == would treat a destroyed object as null and miss that it left the tile.
+        public bool Matches([NotNull] Tile tile) =>
+            ReferenceEquals(building, tile.building)
+            && ReferenceEquals(foundation, tile.foundation)
+            && ReferenceEquals(road, tile.road)
+            && ReferenceEquals(farmLand, tile.farmLand)
+            && ReferenceEquals(depotStorage, tile.depotStorage)
+            && ReferenceEquals(harbour, tile.harbour)
+            && ReferenceEquals(belt, tile.belt)
+            && ReferenceEquals(hopper, tile.hopper)
+            && ReferenceEquals(automaticWorkshop, tile.automaticWorkshop)
+            && hasTrack == tile.HasTrack;
     }
 
     private void UpdateShortcuts()
